In the balance period dialog, the substances of a stack can only be checked or unchecked one row at a time, in a list that shows only a few rows at once. Running two substances out of many means unchecking all the others by hand, and nothing shows how many are chosen.

Please let users narrow the substance list by typing, check or uncheck all listed entries in both lists, and see chosen and total counts. Narrowing must never change what gets calculated. Starting with no substance checked, although the stack offers some, should be refused with a message.

The dialog treats the substance list as both the display and the record of the choice. Selecting a stack clears clbStoffe and adds every entry of AusStoffe with its check mark set, and the start button later walks clbStoffe.CheckedItems to fill EinStoffFilter. That works as long as every substance is always a row in the list, but the only tool the user has is a click on a single row.

The cost comes from the default. Because everything starts checked, a narrow run is the laborious one: with forty substances and interest in two of them, the user makes thirty-eight clicks in a list that is 110 pixels high. The period list has the same height and the opposite problem, since its names come up checked only if they are in the saved setting. Neither list says how many entries are checked, so a forgotten row further down goes unnoticed until the run is over.

Narrowing by typing is the part that forces a structural decision. A CheckedListBox cannot hide a row, so filtering means removing rows and adding them back. If CheckedItems stayed the source for EinStoffFilter, a user who types a few letters and then presses start would silently calculate only the rows that happen to be displayed. The choice therefore has to live outside the control.

I keep two things: m_StoffeAlle, the substances of the current stack in the order the Rechenkern delivers them, and m_StoffeAbgewaehlt, the set the user has unchecked. Storing the unchecked ones rather than the checked ones suits the existing default, because an empty set then means that everything is selected, which is exactly the state after picking a stack. GewaehlteStoffe derives the selection from both, and the counter and the start button use that one method, so they cannot disagree.

The set is maintained from the ItemCheck event, which fires before the control stores the new state. The handler therefore reads e.NewValue and not the current state of the row. The same event also fires when a row is added with its mark already set. That is harmless here: adding a checked row removes its name from a set that does not contain it, and adding an unchecked row raises nothing because unchecked is already the initial state. I need no flag to suppress the handler while the list is being rebuilt.

The timing matters for the period counter too. That list is never filtered, so its CheckedItems can remain the truth and needs no second record. Inside the event, however, CheckedItems.Count is still the old number, so the handler adds or subtracts one according to e.NewValue. After Load has filled the list I set the counter once more from the real count, because unchecked additions raise no event and the total would otherwise lag behind.

Take a stack that offers Blei, Cadmium, Nickel and Zink. Today all four are checked, and to calculate only Cadmium the user unchecks three rows; EinStoffFilter then receives Cadmium. With the new lines the user presses the button for none, types "ca", and sees Cadmium as the only row. Checking it turns the counter from "0 / 4" to "1 / 4", and EinStoffFilter receives Cadmium as before. Clearing the text brings all four rows back with only that one checked.

The reverse case shows why the separate record matters. With all four checked, typing "ca" and pressing start has to calculate four substances, not one. The counter keeps reading "4 / 4" while a single row is displayed, and GewaehlteStoffe returns all four in the delivered order. That is the same order CheckedItems yields today for an unfiltered list, so the sequence in EinStoffFilter does not change for someone who ignores the new controls.

The buttons for all and none act on the rows currently listed, not on the whole stack. With an empty filter the two readings coincide. With a filter, acting on the listed rows is what makes the combination useful, because a group of similarly named substances can be switched off together while the rest keeps its state. Acting on hidden rows would also change things the user cannot see at that moment. Both lists can share AlleSetzen, since it only calls SetItemChecked and leaves the bookkeeping to each list's event.

A button that unchecks everything makes the empty selection one click away. At present only the stack and the periods are validated, and the comment there says outright that an empty EinStoffFilter can reach the kernel. What Rechnen does with an empty filter still has to be checked; probably it treats it as no restriction, which would be the opposite of what the user chose. I refuse that start with a message in the same style as the other two. The condition also requires that the stack offers substances at all, because the existing code deliberately allows a run for a stack without any, and that must stay possible.

Changing the stack starts over: the unchecked set and the filter text are both cleared, and everything is checked again, as today. Carrying a filter across would open the new stack on a partly hidden list, and carrying the unchecked names across would alter a default nobody complained about. If InitRechenstapel fails, the list has already been emptied and the counter reads "0 / 0". The enabled state must now depend on m_StoffeAlle rather than on the rows, although it is only assigned on stack selection; that keeps the rule independent of what is displayed.

Matching is a plain case-insensitive substring search on trimmed text. A regular expression would be more powerful, but substance names probably contain brackets or plus signs now and then, and a half-typed pattern would throw on each keystroke. The rebuild happens on every change of the text; each checked row also refreshes the counter, which is quadratic in the number of substances, but for lists of a size a person picks from this should not be noticeable.

The new controls fit into the free left column beside the two lists, so no existing control moves and ClientSize stays as it is. The counters are bare numbers and need no translation; the button captions, the filter label and the new message go through m_Dol like the neighbouring texts. The outer program creates the form, sets EinDB and m_Dol and adds to EinEzgFeld, and a test reaches cbRechenstapel by its field name, so I leave all those names and the existing controls alone. The saved settings hold only the stack and the periods, and I do not extend them.

Tests should pin down the separation first: select a stack, set a filter that matches one substance, start, and expect every offered substance in EinStoffFilter in the original order. Next, uncheck one row, filter it away and back, and expect it still unchecked. Pressing none under a filter must leave the hidden entries chosen. An empty selection must not reach Rechnen when the stack has substances, while a stack without any must still start. Finally, switching stacks after all this must show a full, fully checked list and an empty filter box.

@@ -3,9 +3,11 @@
  * the dialog translates its texts and picks the SQL dialect from the provider name. It then fills
  * the stack list and the period list and selects a stack. Each stack selection raises
  * SelectedIndexChanged, which builds a fresh Rechenkern and lists that stack's substances. The
- * start button saves the choices, hands them to that same Rechenkern, runs it synchronously,
- * reports AusStatus and closes the dialog. While a run is active, the same button sets the shared
- * cancel flag instead of starting another run.
+ * substance list can be narrowed by a filter text; the filter only affects the display, the choice
+ * itself is kept apart from the list box. The start button saves stack and periods, hands all
+ * choices to that same Rechenkern, runs it synchronously, reports AusStatus and closes the dialog.
+ * While a run is active, the same button sets the shared cancel flag instead of starting another
+ * run.
  */
 namespace MoRE.Rechenkern
 {
@@ -58,6 +60,16 @@
     /// cancel button.
     /// </summary>
     private bool m_fgRechnetGerade = false;
+    /// <summary>
+    /// All substances of the selected stack in the order the Rechenkern delivers them, whether or
+    /// not the filter currently shows them.
+    /// </summary>
+    private readonly List<string> m_StoffeAlle = new List<string>();
+    /// <summary>
+    /// The substances the user has unchecked. Empty means that everything is selected, which is the
+    /// state after each stack selection.
+    /// </summary>
+    private readonly HashSet<string> m_StoffeAbgewaehlt = new HashSet<string>();
 
     private readonly ComboBox cbRechenstapel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly CheckedListBox clbBilanzZeitraum = new CheckedListBox { CheckOnClick = true };
@@ -68,6 +80,14 @@
     private readonly Label lblRechenstapel = new Label { Text = "Rechenstapel:" };
     private readonly Label lblBilanzZeitraum = new Label { Text = "Bilanzzeiträume:" };
     private readonly Label lblStoffe = new Label { Text = "Stoffe:" };
+    private readonly Label lblAnzahlZeitraum = new Label();
+    private readonly Button bnZeitraumAlle = new Button { Text = "alle" };
+    private readonly Button bnZeitraumKeine = new Button { Text = "keine" };
+    private readonly Label lblAnzahlStoffe = new Label();
+    private readonly Button bnStoffeAlle = new Button { Text = "alle" };
+    private readonly Button bnStoffeKeine = new Button { Text = "keine" };
+    private readonly Label lblStoffFilter = new Label { Text = "Filter:" };
+    private readonly TextBox tbStoffFilter = new TextBox();
 
     public FormBilanzzeitraum()
     {
@@ -91,7 +111,19 @@
       cbProtokollAusfuehrlich.SetBounds(125, 276, 303, 22);
       progressBar1.SetBounds(12, 306, 416, 18);
       bnStarten.SetBounds(12, 336, 416, 30);
-      Controls.AddRange(new Control[] { lblRechenstapel, cbRechenstapel, lblBilanzZeitraum, clbBilanzZeitraum, lblStoffe, clbStoffe,
+      // Anzahl, Schaltflächen und Filter stehen in der linken Spalte neben der jeweiligen Liste.
+      lblAnzahlZeitraum.SetBounds(12, 65, 110, 20);
+      bnZeitraumAlle.SetBounds(12, 88, 53, 24);
+      bnZeitraumKeine.SetBounds(69, 88, 53, 24);
+      lblAnzahlStoffe.SetBounds(12, 182, 110, 18);
+      bnStoffeAlle.SetBounds(12, 201, 53, 24);
+      bnStoffeKeine.SetBounds(69, 201, 53, 24);
+      lblStoffFilter.SetBounds(12, 229, 110, 17);
+      tbStoffFilter.SetBounds(12, 247, 110, 22);
+      // The order of the controls is also the tab order.
+      Controls.AddRange(new Control[] { lblRechenstapel, cbRechenstapel,
+                                        lblBilanzZeitraum, lblAnzahlZeitraum, bnZeitraumAlle, bnZeitraumKeine, clbBilanzZeitraum,
+                                        lblStoffe, lblAnzahlStoffe, bnStoffeAlle, bnStoffeKeine, lblStoffFilter, tbStoffFilter, clbStoffe,
                                         cbProtokollAusfuehrlich, progressBar1, bnStarten });
 
       // The Load handler dereferences EinDB and m_Dol, so both must be set before the form is
@@ -99,6 +131,13 @@
       Load += FormBilanzzeitraum_Load;
       cbRechenstapel.SelectedIndexChanged += cbRechenstapel_SelectedIndexChanged;
       bnStarten.Click += bnStarten_Click;
+      clbBilanzZeitraum.ItemCheck += clbBilanzZeitraum_ItemCheck;
+      clbStoffe.ItemCheck += clbStoffe_ItemCheck;
+      tbStoffFilter.TextChanged += (sender, e) => StoffeZeigen();
+      bnZeitraumAlle.Click += (sender, e) => AlleSetzen(clbBilanzZeitraum, true);
+      bnZeitraumKeine.Click += (sender, e) => AlleSetzen(clbBilanzZeitraum, false);
+      bnStoffeAlle.Click += (sender, e) => AlleSetzen(clbStoffe, true);
+      bnStoffeKeine.Click += (sender, e) => AlleSetzen(clbStoffe, false);
     }
 
     /// <summary>
@@ -117,6 +156,11 @@
       lblStoffe.Text = m_Dol.Ueb("UDV", lblStoffe.Text);
       cbProtokollAusfuehrlich.Text = m_Dol.Ueb("UDV", cbProtokollAusfuehrlich.Text);
       bnStarten.Text = m_Dol.Ueb("UDV", bnStarten.Text);
+      bnZeitraumAlle.Text = m_Dol.Ueb("UDV", bnZeitraumAlle.Text);
+      bnZeitraumKeine.Text = m_Dol.Ueb("UDV", bnZeitraumKeine.Text);
+      bnStoffeAlle.Text = m_Dol.Ueb("UDV", bnStoffeAlle.Text);
+      bnStoffeKeine.Text = m_Dol.Ueb("UDV", bnStoffeKeine.Text);
+      lblStoffFilter.Text = m_Dol.Ueb("UDV", lblStoffFilter.Text);
 
       // The match is case-insensitive and may occur anywhere in the provider text, so any provider
       // string containing "sqlite" switches the dialect.
@@ -136,6 +180,8 @@
       // period is pre-checked only if its name equals one of these entries exactly.
       foreach (string name in Lesen($@"SELECT DISTINCT name FROM {Q}metadaten.t_bilanz_zeitraeume{Q} ORDER BY 1 ", "name"))
         clbBilanzZeitraum.Items.Add(name, ausSettings.Contains(name));
+      // Unchecked additions raise no ItemCheck, so the total is only right after this call.
+      ZeitraumAnzahlZeigen(clbBilanzZeitraum.CheckedItems.Count);
 
       // Assigning SelectedItem or SelectedIndex raises SelectedIndexChanged, which loads the
       // substances. With no stacks at all, nothing is selected and the substance list stays empty.
@@ -169,13 +215,98 @@
     }
 
     /// <summary>
-    /// Clears the substances first, so a stack that fails to initialise leaves an empty list
-    /// behind.
+    /// Sets or clears the check mark of every row currently listed. Substances hidden by the filter
+    /// are not rows of the list and therefore keep their state.
+    /// </summary>
+    private void AlleSetzen(CheckedListBox liste, bool fgAn)
+    {
+      liste.BeginUpdate();
+      try
+      {
+        for (int i = 0; i < liste.Items.Count; i++)
+          liste.SetItemChecked(i, fgAn);
+      }
+      finally
+      {
+        liste.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// ItemCheck fires before the list stores the new state, so CheckedItems still holds the old
+    /// number and the change is added here.
+    /// </summary>
+    private void clbBilanzZeitraum_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      ZeitraumAnzahlZeigen(clbBilanzZeitraum.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+    }
+
+    private void ZeitraumAnzahlZeigen(int gewaehlt)
+    {
+      lblAnzahlZeitraum.Text = $"{gewaehlt} / {clbBilanzZeitraum.Items.Count}";
+    }
+
+    /// <summary>
+    /// Carries each check mark over into m_StoffeAbgewaehlt. The event also fires when StoffeZeigen
+    /// adds a checked row; removing a name that is not in the set then changes nothing.
+    /// </summary>
+    private void clbStoffe_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      string stoff = clbStoffe.Items[e.Index].ToString();
+      if (e.NewValue == CheckState.Checked)
+        m_StoffeAbgewaehlt.Remove(stoff);
+      else
+        m_StoffeAbgewaehlt.Add(stoff);
+      StoffAnzahlZeigen();
+    }
+
+    /// <summary>
+    /// The selected substances of the whole stack, including those the filter hides, in the order
+    /// of the stack.
+    /// </summary>
+    private List<string> GewaehlteStoffe()
+    {
+      return m_StoffeAlle.Where(s => !m_StoffeAbgewaehlt.Contains(s)).ToList();
+    }
+
+    private void StoffAnzahlZeigen()
+    {
+      lblAnzahlStoffe.Text = $"{GewaehlteStoffe().Count} / {m_StoffeAlle.Count}";
+    }
+
+    /// <summary>
+    /// Rebuilds the substance list from m_StoffeAlle. A substance is listed if its name contains the
+    /// filter text, ignoring case; an empty filter lists all of them.
+    /// </summary>
+    private void StoffeZeigen()
+    {
+      string filter = tbStoffFilter.Text.Trim();
+      clbStoffe.BeginUpdate();
+      try
+      {
+        clbStoffe.Items.Clear();
+        foreach (string stoff in m_StoffeAlle.Where(s => s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+          clbStoffe.Items.Add(stoff, !m_StoffeAbgewaehlt.Contains(stoff));
+      }
+      finally
+      {
+        clbStoffe.EndUpdate();
+      }
+      StoffAnzahlZeigen();
+    }
+
+    /// <summary>
+    /// Clears the substances and the filter first, so a stack that fails to initialise leaves an
+    /// empty list behind.
     /// </summary>
     private void cbRechenstapel_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Der Rechenstapel liefert die Stoffe, die er rechnen kann; alle sind vorgewählt.
-      clbStoffe.Items.Clear();
+      m_StoffeAlle.Clear();
+      m_StoffeAbgewaehlt.Clear();
+      tbStoffFilter.Clear();
+      // Clearing an already empty filter raises no TextChanged, hence the explicit call.
+      StoffeZeigen();
       m_Rechenkern = new Rechenkern();
       m_Rechenkern.m_DBMS = m_DBMS;
       m_Rechenkern.EinDatenbank = EinDB;
@@ -187,10 +318,15 @@
         return;
       }
       foreach (string stoff in m_Rechenkern.AusStoffe)
-        clbStoffe.Items.Add(stoff, true);
-      // A stack that offers no substances leaves the list disabled, but starting a run is still
-      // allowed.
-      clbStoffe.Enabled = clbStoffe.Items.Count > 0;
+        m_StoffeAlle.Add(stoff);
+      StoffeZeigen();
+      // A stack that offers no substances leaves the list and its controls disabled, but starting a
+      // run is still allowed.
+      bool fgStoffe = m_StoffeAlle.Count > 0;
+      clbStoffe.Enabled = fgStoffe;
+      bnStoffeAlle.Enabled = fgStoffe;
+      bnStoffeKeine.Enabled = fgStoffe;
+      tbStoffFilter.Enabled = fgStoffe;
     }
 
     /// <summary>
@@ -213,11 +349,16 @@
         MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "keinen Rechenstapel gewählt!"));
         return;
       }
-      // Stack and periods are validated; the substance selection is not, so an empty
-      // EinStoffFilter can reach the kernel.
       if (clbBilanzZeitraum.CheckedItems.Count == 0)
       {
         MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "keinen Bilanzzeitraum gewählt!"));
+        return;
+      }
+      // An empty EinStoffFilter reaches the kernel only if the stack offers no substances at all.
+      List<string> stoffe = GewaehlteStoffe();
+      if (m_StoffeAlle.Count > 0 && stoffe.Count == 0)
+      {
+        MeldungsFenster.Zeigen(m_Dol.Ueb("UDV", "keinen Stoff gewählt!"));
         return;
       }
 
@@ -241,8 +382,9 @@
       foreach (long au in EinEzgFeld.OrderBy(au => au))
         m_Rechenkern.EinEinzugsgebiete.Add(au);
       m_Rechenkern.EinBilanzzeitraeume.AddRange(bilanzZeitraeume);
-      foreach (object stoff in clbStoffe.CheckedItems)
-        m_Rechenkern.EinStoffFilter.Add(stoff.ToString());
+      // Not taken from clbStoffe, because the filter may hide selected substances there.
+      foreach (string stoff in stoffe)
+        m_Rechenkern.EinStoffFilter.Add(stoff);
 
       // Rechnen() runs synchronously on the UI thread; the flag is reset afterwards whatever
       // status the run ends with.
